The dry-run reader's main method is harder to follow than it should be. The consistency check between the predicted stale and rehoming counts and the apply's pre-flight is nested two conditions deep at its end, mixed in with the reading itself. The type's description never mentions that this check exists. There is also some clutter: an import of the file's own namespace and a local that is only tested and returned. Please make the method read as a short sequence of steps, with the check standing apart and described. Results, refusals and the exception with its text must stay as they are.

`Read` does two different jobs. It produces the dry-run result through `PreflightPlan.Classify`, then audits that result against the registry the apply side would use. The audit sits inline at the end: an outer condition looks up `staleCount` and `rehomingCount`, two locals copy the registry's numbers, and an inner condition compares them before throwing. Someone who wants to know what the method returns has to work through that nesting to learn that, when nothing throws, `result` comes back untouched.

The cause is simply that the check has no place of its own. It needs only the result dictionary and two integers, so nothing ties it to the document, the items or the sync map. I want it as a private method called `RequireSameCounts`, with the rule about refusing a disagreement stated in its summary. `Read` then ends with one call and the return.

Inside that method I turn the outer condition around. Today both lookups must succeed before anything is compared. The equivalent early exit is to return when either lookup fails, so the two `TryGetValue` calls are negated and joined with `||`. The compiler still knows both out variables are assigned past that exit, because execution only gets there if both lookups ran and succeeded. The comparison then sits one level deep and keeps its casts and its `||` between the stale and rehoming halves.

I considered passing the whole registry instead of the two counts. The check uses nothing else from it, and plain integers make plain what is being compared. They also keep the method independent of the resolver's type. One small consequence is that `StaleUpdateBimIds.Count` and `RehomingCount` are now read even when the result carries no counts, whereas today they are read only after both lookups succeed. They look like plain property reads, so I expect no effect, and they still happen after `Classify` returns. I also thought about folding everything into one long condition in place, but that would leave the audit mixed into `Read` and make it denser.

Take a result with `staleCount` 2 and `rehomingCount` 1. If the registry also has 2 and 1, the present code falls through both conditions and returns the result, and the new code does the same after the call. If the registry has 3 and 1, the present code throws an `InvalidOperationException` whose text contains "(2/1) differ from the apply's pre-flight (3/1); refusing to predict." The new code throws the same type with the same text, since the interpolated strings carry over word for word. If `rehomingCount` is absent, the present code skips the comparison and returns the result. The new code leaves the helper early and returns it too.

The casts deserve care. The values are boxed integers, and unboxing anything else throws an `InvalidCastException` today. A type pattern would look tidier, but it would quietly turn a wrongly typed count into a skipped check, which weakens the safeguard. I keep the explicit casts and the comment that explains them.

The remaining pieces serve the same goal. The size refusal is stored in a local, tested for null and returned, and a property pattern says that in one condition while the cap is still checked first. The import of the namespace the file itself declares adds nothing, because those types are already in scope. The type's summary lists building, mapping and classifying but leaves out the count check, so I extend that sentence to cover it.

`Read` keeps its name, parameters and return type, so the dispatcher, which passes its return value straight into the `updatePreflight` reply, needs no change. A test should pin down four cases: equal counts return the result, a stale mismatch throws, a rehoming mismatch throws, and a result missing either count passes through unchanged. The exact message matters as well, including the order of the two pairs. Running this through `Read` probably needs a Revit document, so the check's independence from one is a useful side effect if someone later wants to exercise it alone.

@@ -1,5 +1,4 @@
 using Autodesk.Revit.DB;
-using Dralelor.RevitPlugin.LocalPipe;
 using Dralelor.RevitPlugin.Models;
 using Dralelor.RevitPlugin.Support;
 
@@ -7,7 +6,8 @@
 
 /// <summary>
 /// The only place the dry run reads the document. It builds one <see cref="Revit.UpdateTargetResolver.Preflight"/>,
-/// maps its synchIds to element ids, and classifies each entry against the elements that exist in the document.
+/// maps its synchIds to element ids, classifies each entry against the elements that exist in the document, and
+/// refuses a prediction whose stale or rehoming count differs from the pre-flight's own.
 /// </summary>
 internal static class PreflightReader
 {
@@ -19,8 +19,7 @@
     {
         // The cap is checked before the registry is built, so an oversized draft never reaches the
         // document.
-        var refusal = PreflightPlan.TooMany(items);
-        if (refusal is not null)
+        if (PreflightPlan.TooMany(items) is { } refusal)
         {
             return refusal;
         }
@@ -46,22 +45,29 @@
             id => doc.GetElement(new ElementId(id)) is not null,
             syncMap);
 
-        // The read's stale and rehoming counts must agree with the apply's pre-flight; a disagreement is refused
-        // rather than reported.
-        if (result.TryGetValue("staleCount", out var staleCount)
-            && result.TryGetValue("rehomingCount", out var rehomingCount))
-        {
-            var writerStale = registry.StaleUpdateBimIds.Count;
-            var writerRehoming = registry.RehomingCount;
-            // The counts come back boxed as int, so the casts unbox them.
-            if ((int)staleCount != writerStale || (int)rehomingCount != writerRehoming)
-            {
-                throw new InvalidOperationException(
-                    $"{PreflightPlan.Verb}: the read's stale/rehoming counts ({staleCount}/{rehomingCount}) differ from " +
-                    $"the apply's pre-flight ({writerStale}/{writerRehoming}); refusing to predict.");
-            }
-        }
+        RequireSameCounts(result, registry.StaleUpdateBimIds.Count, registry.RehomingCount);
 
         return result;
     }
+
+    /// <summary>
+    /// The read's stale and rehoming counts must agree with the apply's pre-flight; a disagreement is refused
+    /// rather than reported. A result that lacks either count is not compared.
+    /// </summary>
+    private static void RequireSameCounts(Dictionary<string, object> result, int writerStale, int writerRehoming)
+    {
+        if (!result.TryGetValue("staleCount", out var staleCount)
+            || !result.TryGetValue("rehomingCount", out var rehomingCount))
+        {
+            return;
+        }
+
+        // The counts come back boxed as int, so the casts unbox them.
+        if ((int)staleCount != writerStale || (int)rehomingCount != writerRehoming)
+        {
+            throw new InvalidOperationException(
+                $"{PreflightPlan.Verb}: the read's stale/rehoming counts ({staleCount}/{rehomingCount}) differ from " +
+                $"the apply's pre-flight ({writerStale}/{writerRehoming}); refusing to predict.");
+        }
+    }
 }
